Opening the stock item dialog is spelled out separately in each of its static entry points. ShowForm, ShowFormDialog and ShowExistingForm all reach into the embedded control to set the item id, and the two modeless ones each carry their own way of putting the window on screen. Any change to how the dialog opens on an item therefore has to be made several times and can easily drift apart. The opening steps should exist once, with each entry point stating only what is special about it. Callers must notice no difference in signatures, results or window behaviour.

The three static methods ShowForm, ShowFormDialog and ShowExistingForm do nearly the same job. Each one gets hold of an FStockItemDetails, writes x_StockItemDBID into f.stockItemDetails1.StockItemDBID, and then brings the form up. The assignment through the embedded control stands there three times, word for word, and the step after it comes in three variants.

The variants are less different than they look. ShowForm creates an instance, sets the id, calls f.Show(x_Owner) and returns f. ShowExistingForm asks HelperFunctions.FindFormOfType for an instance, creates one if that gives null, sets the id, and then either activates the form or shows it with the owner, depending on f.Visible. If nothing is found, ShowExistingForm does exactly what ShowForm does, written out a second time.

That is the cost I want to remove. If opening on an item ever needs another step, somebody has to remember to put it into both modeless methods, and perhaps into the modal one too. Nothing in the code ties the copies together, and forgetting one would give a dialog that behaves differently depending on how it was reached.

The real difference between the two modeless methods is which instance they start from. ShowForm always starts from a new one; ShowExistingForm prefers one that is already there. Everything afterwards can be a single routine, so I put it into a private instance method, OpenOnItem. It sets the id, activates the form if it is visible, shows it with the owner otherwise, and returns the instance so that the entry point can hand it straight back.

The modal method cannot use that routine, because it has to call ShowDialog, compare the result with DialogResult.OK and dispose the form through its using block. What it shares is only the handover of the id. For that I give the form a small private property, StockItemDBID, which passes the value on to the control. OpenOnItem and ShowFormDialog both write to it, so only one statement in the entry points' path still knows that the id lives in stockItemDetails1.

I consider a private constructor that takes the id instead. It would read well for ShowForm and ShowFormDialog, but it does not help when ShowExistingForm reuses an instance, since the id has to be assigned to a form that was constructed long ago. I would then have one assignment in the constructor and another in the reuse path, which is the duplication I am trying to get rid of. A property serves both situations.

I also consider letting ShowForm simply delegate to ShowExistingForm, and that would be wrong. ShowForm opens a further window on every call, even when one is already open, and the main MDI form relies on getting a form back from it, because it reads Handle from the result of ShowForm(this, e.Data.ID). Delegating would turn a second request into a reuse of the first window and give the same handle twice. So the creation of a new instance stays explicit in ShowForm, and I say so in its comment.

Take ShowForm with an id of 42 while another item window is already open. Under the present lines a new form is created, its control gets 42, Show runs with the given owner, and that new form is returned. Under the new lines a new form is created as well, OpenOnItem sets 42 through the property, Visible is false because the form has not been shown, so Show runs with the same owner, and the same new instance comes back. The already open window is untouched in both cases.

Now take ShowExistingForm with an id of 57. If the helper finds a visible instance that is on 42, the present lines assign 57 to its control, call Activate and return it; the new lines do these three things in the same order. If the helper gives null, the null-coalescing operator supplies a new FStockItemDetails, which is not visible, so it is shown with the owner after 57 has been set. A hidden instance takes the same branch as a new one, as it does today.

Order matters here. The present code sets the id before Show, and its comment gives the reason: the form opens on that item. In the reuse path the id is also set before Visible is read. I keep the assignment as the first statement of OpenOnItem so that neither path shifts. Setting the id probably makes the control load its data, though that still has to be checked in the control itself; with the order unchanged, the refactoring does not depend on the answer.

The only thing that is new for ShowForm is that Visible is read before the form is shown. A freshly constructed form reports false there unless something in its construction shows it, and I have no reason to expect that of a dialog. ShowExistingForm already relies on the same fact for the instance it creates itself, so I am not introducing a new assumption, only sharing one that is in use.

On the outside nothing moves. The three entry points stay public and static, with the same parameters and return types, and ShowFormDialog still returns true only for DialogResult.OK. Both new members are private, so no other code can begin to depend on them, and nobody gains a way to change the item from outside. If the property is ever wanted publicly, that is a separate decision with its own questions about unsaved input.

The description at the top needs to follow. It says that the item is chosen by setting StockItemDBID before the form is shown, which does not hold for a visible instance that is reused and given another id. I reword it so that it names the form's own property as the way the id reaches the control, and says that the two modeless entry points share their opening step. The comments about the id being set first and about visible, hidden and new forms move along with the statements they explain.

A test has to pin down the distinctions that a shared routine could blur. Two successive calls of ShowForm should give two different instances. ShowExistingForm should return the open instance when there is one and carry the new id into it, and should produce a visible form when there is none. For the modal method it is enough to check that OK gives true and cancelling gives false. These forms probably need a database behind them, so I would expect this to be a short manual check rather than an automated one.

@@ -1,9 +1,10 @@
 /*
- * A dialog that hosts the StockItemDetails control for a single stock item, chosen by setting its
- * StockItemDBID before the form is shown. Three static entry points open it modeless, modal with a
- * bool result, or by reusing an already open instance. The control does the loading and saving;
- * this form reacts to its events by clearing the busy indicator, setting the title and enabling
- * OK.
+ * A dialog that hosts the StockItemDetails control for a single stock item, chosen through the
+ * form's private StockItemDBID, which hands the id on to the control. Three static entry points
+ * open it modeless, modal with a bool result, or by reusing an already open instance; the two
+ * modeless ones share OpenOnItem and differ only in the instance they start from. The control
+ * does the loading and saving; this form reacts to its events by clearing the busy indicator,
+ * setting the title and enabling OK.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,19 @@
 		}
 
 		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The stock item the form is on. The id is only handed on to the control, which is the
+		/// one that works with it; every entry point sets it here.
+		/// </summary>
+		private int StockItemDBID
+		{
+			set
+			{
+				stockItemDetails1.StockItemDBID = value;
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			// The control is told to cancel before the form closes.
@@ -71,22 +85,41 @@
 		}
 
 		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts this instance on the given item and brings it up modeless. Both modeless entry
+		/// points end here, whether the instance is new or was found by the helper.
+		/// </summary>
+		/// <param name="x_Owner">Owner that is used if the form still has to be shown.</param>
+		/// <param name="x_StockItemDBID">Id of the stock item to open on.</param>
+		/// <returns>This instance, so that an entry point can hand it straight back.</returns>
+		private FStockItemDetails OpenOnItem(Form x_Owner, int x_StockItemDBID)
+		{
+			// The id is set before Show, so a form that is not visible yet opens on that item.
+			StockItemDBID = x_StockItemDBID;
+			// A visible form is only brought to the front; a hidden or new one is shown with the
+			// given owner.
+			if (Visible) {
+				Activate();
+			} else {
+				Show(x_Owner);
+			}
+
+			return this;
+		}
+
+		//---------------------------------------------------------------------------------------------
 		public static FStockItemDetails ShowForm(Form x_Owner, int x_StockItemDBID)
 		{
-			FStockItemDetails f = new FStockItemDetails();
-			// The id is set before Show, so the form opens on that item; the caller gets back the
+			// Always a new window, even if another one is open already; the caller gets back the
 			// open, modeless form.
-			f.stockItemDetails1.StockItemDBID = x_StockItemDBID;
-			f.Show(x_Owner);
-
-			return f;
+			return new FStockItemDetails().OpenOnItem(x_Owner, x_StockItemDBID);
 		}
 
 		//---------------------------------------------------------------------------------------------
 		public static bool ShowFormDialog(Form x_Owner, int x_StockItemDBID)
 		{
 			using (FStockItemDetails f = new FStockItemDetails()) {
-				f.stockItemDetails1.StockItemDBID = x_StockItemDBID;
+				f.StockItemDBID = x_StockItemDBID;
 				// The using block disposes the form once the dialog returns, and the result is
 				// true only for OK.
 				return (f.ShowDialog(x_Owner) == DialogResult.OK);
@@ -98,20 +131,9 @@
 		{
 			// An instance found by the helper is reused and given the new id; otherwise a new form
 			// is created.
-			FStockItemDetails f = HelperFunctions.FindFormOfType<FStockItemDetails>();
-			if (f == null) {
-				f = new FStockItemDetails();
-			}
-			f.stockItemDetails1.StockItemDBID = x_StockItemDBID;
-			// A visible form is only brought to the front; a hidden or new one is shown with the
-			// given owner.
-			if (f.Visible) {
-				f.Activate();
-			} else {
-				f.Show(x_Owner);
-			}
-
-			return f;
+			FStockItemDetails f = HelperFunctions.FindFormOfType<FStockItemDetails>() ?? new FStockItemDetails();
+
+			return f.OpenOnItem(x_Owner, x_StockItemDBID);
 		}
 
 		#region Windows Form Designer generated code
